The command stream taken from the request is only partly URL-decoded. An encoded pipe is turned back into a separator only when it is written exactly as "%7C". The lowercase form "%7c", which is just as valid, is not recognised, and so the whole stream is treated as one unknown command and the helper exits with code 1. Other escapes, such as "%20" for a space, reach the commands undecoded. Links produced by browsers or other tools should work however they encode the stream, and commands should receive their arguments as they were meant to be written.

Today the stream part of the request is trimmed of its trailing slash. Then every "%7C" is replaced with "|" using a plain, case-sensitive string replace, and the result is split on pipes. The first piece is resolved as a command through `GetCommand` and the rest become its arguments. Nothing else in the stream is decoded. Percent-encoding allows upper- or lowercase hex digits, and a link encoded by some other tool can just as well contain "%7c" or "%20".

Take "telverio://h:print%7cmy%20doc/#B". The stream is "print%7cmy%20doc". The replace does not match the lowercase escape, so the split yields the single piece "print%7cmy%20doc". `GetCommand` cannot find a binding with that name, logs "Błędna komenda: print%7cmy%20doc", reports it to the server and exits with 1. With the uppercase form, "print%7Cmy%20doc", the command does run, but its argument is the literal "my%20doc" rather than "my doc".

I want the encoded pipe recognised in either case, and each resulting piece fully percent-decoded. The order matters. If I decoded the whole stream first and split afterwards, an argument that really contains a pipe could not be sent at all, and every "%7C" would still behave as a separator, just as it does now. So I turn encoded pipes into separators first, split, and then decode every piece on its own. Decoding happens after splitting, so a decoded piece is never split again. A caller who needs the literal text "%7C" inside an argument can send "%257C", which decodes to "%7C" and stays inside its piece.

For the case-insensitive replacement I use a `Regex` with `RegexOptions.IgnoreCase`. The `string.Replace` overload that takes a `StringComparison` does not exist on every framework this project might target, and a single static `Regex` field is cheap and clear. For decoding, `Uri.UnescapeDataString` from the base library is the natural choice. It leaves '+' alone, which is right here because the stream is a path-like segment and not form data. A piece without any '%' is returned as it is, so the common case does no work and visibly stays unchanged. All of this goes into a small private static helper that returns the pieces, and `DoAction` calls it where it used to replace and split inline. The `stream` local is still needed afterwards by the chaining loop, so its declaration stays.

Under the new lines the example above gives ["print", "my doc"], and "print" runs with ["my doc"]. The documented example "print%7Ca/" still trims to "print%7Ca" and splits into ["print", "a"], so existing links behave as before. Empty pieces such as those in "print%7C%7Ca" still come through as empty strings, because a piece without a percent sign is passed on untouched. The command name itself is decoded too. That is harmless for plain names, and it means a bad name shows up decoded in the fatal log and in the error report sent to the server.

There is one deliberate difference for callers. An argument that used to arrive with a literal escape, for example "%41", now arrives decoded as "A". I think that is exactly what the sender of an encoded link intends. The results returned by commands in the chaining loop are not URL input, so I leave their colon and pipe splitting alone. The handle and the address are untouched as well, because they go back to the server and I do not want to alter what it receives.

A `using System.Text.RegularExpressions;` import is needed for the new field. The comment in `DoAction` that describes the restoring of pipes has to be rewritten so that it mentions both cases and the per-piece decoding, with an example that shows a space arriving decoded.

Tests should pin down several things. An uppercase and a lowercase encoded pipe must split the same way. "%20" inside an argument must become a space. "%257C" must yield a single argument "%7C" and not an extra piece. A stream with no escapes must give the same pieces as before. Finally, a test should check how a stray percent sign such as "50%" comes through, since I expect `Uri.UnescapeDataString` to leave an incomplete escape as it stands rather than throw.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Ninject;
 using telverio.helper.Infrastructure;
 
@@ -20,6 +21,9 @@
         private readonly IServerRequester _requester;
         private string _address;
         private string _handle;
+
+        // An encoded pipe may use upper- or lowercase hex digits.
+        private static readonly Regex EncodedPipe = new Regex("%7C", RegexOptions.IgnoreCase);
 
         public NormalWorker(IKernel kernel, ILogger logger, IServerRequester requester)
         {
@@ -44,10 +48,11 @@
             _handle = splitted[0];
             var stream = splitted[1].TrimEnd('/');
 
-            // Pipes may arrive URL-encoded, so they are restored before splitting. "print%7Ca/"
-            // trims to "print%7Ca" and splits into ["print","a"], so "print" runs with ["a"].
-            stream = stream.Replace("%7C", "|");
-            var commandsFromWeb = stream.Split('|');
+            // Pipes may arrive URL-encoded in either case, so they are restored before splitting.
+            // "print%7Ca/" trims to "print%7Ca" and splits into ["print","a"], so "print" runs
+            // with ["a"]. Every piece is then percent-decoded on its own, so "print%7cmy%20doc"
+            // runs "print" with ["my doc"].
+            var commandsFromWeb = SplitCommandStream(stream);
 
             var result = GetCommand(commandsFromWeb[0]).DoAction(_address, _handle, commandsFromWeb.Skip(1).ToArray());
             while (!string.IsNullOrWhiteSpace(result))
@@ -103,5 +108,23 @@
         {
             return commands[0].Split('#');
         }
+
+        private static string[] SplitCommandStream(string stream)
+        {
+            // Encoded pipes become separators before anything is decoded, so a decoded piece is
+            // never split again. A literal "%7C" inside an argument has to be sent as "%257C".
+            var pieces = EncodedPipe.Replace(stream, "|").Split('|');
+            for (var i = 0; i < pieces.Length; i++)
+                pieces[i] = DecodePiece(pieces[i]);
+            return pieces;
+        }
+
+        private static string DecodePiece(string piece)
+        {
+            // Pieces without a percent sign are passed on untouched.
+            if (piece.IndexOf('%') < 0)
+                return piece;
+            return Uri.UnescapeDataString(piece);
+        }
     }
 }
